The visibility of _USER.Compres.OilSwitchEna and _USER.Compres.CprOhSwEna rests on one and the same condition on Param.FCInterface, yet that condition is written out in full twice, with only a comment asking maintainers to keep the two alike. State the rule once, so the two parameters cannot drift apart. Both must keep their present visibility, names and declared dependencies.

OilSwitchEnable and CprOhSwEnable do exactly the same work. Each reads Param.FCInterface through GetUserOrActual, replaces a NaN with the register default, and passes the test value == 1 to BooleanDouble. Only the parameter name in the ParameterMapping attribute differs. The comment above the first method admits the weakness: a change to one condition normally belongs in both. Nothing enforces that, so someone who adds another accepted interface value to one method can easily leave the other parameter showing or hiding by the old rule.

I move the whole rule into one private method, FCInterfaceSwitchVisible, and let both mapped methods return its result. Sharing only the read with its default fallback would be a smaller step, but it would leave value == 1 in two places, and that comparison is the part most likely to change. Having CprOhSwEnable call OilSwitchEnable would also remove the copy, yet it would make one mapped parameter look as if it derives from the other, when they are really peers that depend on the same register. Mirroring through Parameter.Visible has the same drawback and would also change the declared dependency from a register to a parameter.

The attributes need care. Both public methods declare a dependency on Param.FCInterface with the default, actual and user-or-actual properties, and the mapping core probably relies on those declarations to know when to recompute. They therefore stay on both methods, although the read now happens in the private one. The new method carries no mapping attribute, because it supplies no parameter of its own, and its comment says that each caller has to declare the register. The old reminder about changing both conditions would become false, so it goes.

Results stay as they are for every input. With a user-or-actual value of 1, both methods today hand BooleanDouble a true condition, and through the shared method they still do. With 2 the condition is false before and after. If the read gives NaN and the default is 1, the fallback makes the condition true in both versions. If the default is NaN as well, NaN == 1 is false, so the condition is false, again as now. The order of reads is also kept: the default is fetched only after a NaN.

Other parts of this partial class lean on helpers such as ToDouble and ToStr, which I leave alone, and the two public method names and signatures do not move. Since the class is partial, it still has to be checked that no other part, nor the base class, already uses the new private name. A test should pin both parameters together for register values 0, 1 and 2, and for a NaN read with a default of 1 and with a default of 0, asserting that the two results are equal each time.

@@ -388,11 +388,10 @@
             return this.ToDouble(this.Parameter.Visible("_USER.Compres.OilRLimTim"));
         }
 
-        // OilSwitchEnable and CprOhSwEnable use identical logic on Param.FCInterface; a change to
-        // one condition normally belongs in both.
-        [ParameterMapping("_USER.Compres.OilSwitchEna", MappingAttrFlags.None, null, ItemProperty.Visible)]
-        [MappingRegisterDependency("Param.FCInterface", ItemProperty.DefaultValue , ItemProperty.ActualValue , ItemProperty.UserValueOrActualValue)]
-        public double OilSwitchEnable()
+        // Single visibility rule behind OilSwitchEnable and CprOhSwEnable. It carries no mapping
+        // attributes itself, so each method that calls it must declare the Param.FCInterface
+        // dependency.
+        private double FCInterfaceSwitchVisible()
         {
             // Falls back to the register default when the user-or-actual read is NaN.
             double value = this.Register.GetUserOrActual("Param.FCInterface");
@@ -405,17 +404,18 @@
             return BooleanDouble(value == 1);
         }
 
+        [ParameterMapping("_USER.Compres.OilSwitchEna", MappingAttrFlags.None, null, ItemProperty.Visible)]
+        [MappingRegisterDependency("Param.FCInterface", ItemProperty.DefaultValue , ItemProperty.ActualValue , ItemProperty.UserValueOrActualValue)]
+        public double OilSwitchEnable()
+        {
+            return this.FCInterfaceSwitchVisible();
+        }
+
         [MappingRegisterDependency("Param.FCInterface", ItemProperty.DefaultValue , ItemProperty.ActualValue , ItemProperty.UserValueOrActualValue)]
         [ParameterMapping("_USER.Compres.CprOhSwEna", MappingAttrFlags.None, null, ItemProperty.Visible)]
         public double CprOhSwEnable()
         {
-            // Same user-or-actual read with default fallback as OilSwitchEnable.
-            double value = this.Register.GetUserOrActual("Param.FCInterface");
-            if (double.IsNaN(value))
-            {
-                value = this.Register.GetDefault("Param.FCInterface");
-            }
-            return BooleanDouble(value == 1);
+            return this.FCInterfaceSwitchVisible();
         }
 
         [ParameterMapping("_USER.Compres.OilRetRst", MappingAttrFlags.None, null, ItemProperty.Visible)]
